The train always starts in the fourteenth city loaded from the map, and that choice is fixed in code. Level designers want to pick the starting city from the inspector, or have a random one picked each game, without editing the script. Today's start must stay the default.

Today `GetStartingCity` always returns `cities[FIRST_CITY]`, where `FIRST_CITY` is the constant 13. `LoadMap` hands that city to the train controller once the whole map is loaded, and the comment beside the call says the map needs at least 14 cities. Trying another start, or a different start each game, means editing the constant and recompiling. Nothing in the component exposes the choice.

I'll add a public `startingCityIndex` field so Unity shows it in the inspector, initialised to `FIRST_CITY`. A field newly added to a serialized component keeps its initializer value on existing objects, so scenes saved before this change still start at index 13. I keep the constant and use it as the default. Picking a city by name wouldn't work, because `cityNames` is shuffled on every load and names are assigned in load order. An index is the only choice that stays stable between runs. For the random case I use a negative index rather than a separate bool. One field covers both uses, and a negative index would never have been valid anyway.

When the index is negative, `GetStartingCity` draws `UnityEngine.Random.Range(0, cities.Count)`. The exclusive maximum keeps the result inside the list. The drawn value is written back into `startingCityIndex`, so any later call to this public method returns the same city instead of a new random one. Out-of-range failures stay as they are. A non-negative index at or above `cities.Count` still throws from the list indexer, just as 13 does today on a small map. An empty map with a negative index draws 0 and throws the same way. The comment in `LoadMap` that names "14 cities" and "Index 13" becomes wrong, so I'll reword it to refer to the configurable index.

For example, take a map with 20 cities. With the default of 13, the start is `cities[13]`, exactly as today. With 5, it is `cities[5]`. With -1, a value from 0 to 19 is drawn and stored, and a second call returns the same city. A test should check that the default still returns the same object as `cities[13]`, and that a negative index gives an in-range city that stays the same across two calls.

@@ -18,6 +18,11 @@
     public GameObject cityPrefab;
     public GameObject[] decorationPrefabs;
 	public GameObject railFolder;
+	/// <summary>
+	/// Load-order index of the city the train starts in. Cities are counted in row-major order
+	/// as the map is read. A negative value picks a random city once; the pick is then kept.
+	/// </summary>
+	public int startingCityIndex = FIRST_CITY;
 
 	private List<RailField> railFields;
     private List<CityPrefab> cities;
@@ -70,7 +75,7 @@
         {
             c.FindOutDirections();
         }
-        // The map needs at least 14 cities. Index 13 is counted in row-major load order.
+        // The map needs more cities than startingCityIndex, which is counted in row-major load order.
         Singleton<TrainController>.Instance.SetStartingCity(GetStartingCity());
 	}
 
@@ -132,7 +137,12 @@
 
     public CityPrefab GetStartingCity()
     {
-        return cities[FIRST_CITY];
+        if (startingCityIndex < 0)
+        {
+            // The maximum is exclusive, so the pick is a valid index. Storing it keeps later calls stable.
+            startingCityIndex = UnityEngine.Random.Range(0, cities.Count);
+        }
+        return cities[startingCityIndex];
     }
 
     public RailField FindField(int x, int y)
